Fitting a copy into a polygon target only looks at a few dozen sample points. The containment check tests a 7 by 4 grid over the copy's box, so a narrow reentrance whose tip pokes into the box between samples goes unnoticed and the copy is accepted overlapping the target. The deepest-spot search stops at a fixed 1/40 grid, so both the copy's position and its reported clearance are off. Containment should be exact, with the margin held over the whole box, and the deepest spot should be found to fine precision.

CaixaNoPoly decides whether a copy's box fits inside a target outline with a margin m. Today it samples a 7 by 4 grid over the box. Every sample must pass Deforma.Dentro, and only the border samples must also be at least m from the outline through Distancia. Anything between samples is never looked at. For convex targets that is mostly harmless. But the class exists to fit copies into reentrances, and there it is exactly the wrong shortcut: a spike of the outline that reaches into the box between two sample columns leaves every sample inside and every border sample far enough away.

Here is a concrete case. Take a square 0..100 with a thin notch cut down from the top: vertices (0,0), (100,0), (100,100), (44,100), (43,40), (42,100), (0,100). The box is x 10..90, y 10..80, with m = 1. The sample columns fall at 10, 23.33, 36.67, 50, 63.33, 76.67 and 90, and the rows at 10, 33.33, 56.67 and 80. At y = 56.67 the notch only spans x from about 42.7 to 43.3, and no column lands there. The row at 33.33 is below the apex at y = 40. So every sample is inside. The border samples nearest the notch, at (36.67, 80) and (50, 80), sit several units from its edges. The present code accepts the box, although the notch apex (43, 40) lies well inside it.

There is a second weakness in the same check. Only the border samples are held to the margin, so the margin means nothing for outline features that reach the interior of the box. In a convex target that is fine, because the interior is always farther from the outline than the border. In a reentrant target it is not.

The exact test is simple for a single closed loop. A connected box is inside the polygon when one of its points is inside and the polygon's boundary never meets the box. With a margin, the second condition becomes that every edge of the outline stays at least m from the box as a whole, border and interior alike. I take the centre as the inside point, then walk the edges the same way Distancia does, with j trailing i so the last pair closes the loop. An edge that touches or crosses the box gives distance zero. It is rejected even when m is zero, because `d <= 0` is checked alongside `d < m`. This also keeps a zero or negative margin from silently letting a crossing edge through. I also normalise the corners with Math.Min and Math.Max so a box passed with swapped corners still works. The one caller I know of passes centre minus and plus half the size, which is already ordered.

For the edge-to-box distance I need two pieces. The first is whether a segment meets the closed box. I clip the segment's parameter range [0, 1] against the four sides in turn and reject as soon as it becomes empty. A side the segment runs parallel to rejects only when the segment lies wholly outside it. A zero-length edge therefore reduces to "is this point outside the box". The second piece is the distance when they do not meet. For two disjoint convex shapes, the nearest pair always involves a vertex of one of them. So the minimum over the two segment ends to the box and the four box corners to the segment covers every case. Point to box is a clamped dx and dy. For corner to segment I reuse Distancia with a two-point array. Its j-trails-i loop then visits the same segment twice, and the clamped projection gives the exact segment distance, including the zero-length case. I note that in Distancia's closing comment, since the new code now relies on it.

I considered simply making the CaixaNoPoly grid denser. It only moves the blind spot: any finite grid misses a thin enough spike, and the cost grows with the square of the density while each Distancia call is already linear in the vertex count. The exact test costs one Dentro call plus constant work per edge. That is about the same as the old 28 Dentro calls plus 18 border Distancia calls, and it has no blind spot.

With the new check, the notch example goes differently. The edge (44,100)-(43,40) enters the box from the top edge y = 80 and ends at the apex inside it. Clipping keeps a non-empty piece, the distance is 0, and the box is rejected. A box of x 10..35, y 10..80 on the same target stays accepted. Its centre is inside, and the nearest edge, the notch side through (42,100) and (43,40), comes no closer than about 7 units. The outer sides are 10, 20 or 65 units away.

The effect a caller notices is only this: CaixaNoPoly says no in cases where it used to say yes wrongly. The signature and the null rule stay the same. Fazer, which offers shrinking sizes to this check against folga[j], will probably settle on a smaller copy in reentrant targets, and that is the intended outcome.

MaisFolgado has the analogous problem on the placement side. It scores the inner 39 by 39 grid of the outline's bounding box by clearance, minus 0.002 per unit of distance from (cx, cy), and keeps the best. Then it reports the plain Distancia at that point as folga. The answer is only as good as the grid step, which is a fortieth of the box on each axis. On elongated targets one axis is coarse.

An example: the right triangle (0,0), (120,0), (0,50) has legs 120 and 50 and hypotenuse 130, so its inradius is 20 at (20,20). The grid steps are 3 in x and 1.25 in y, so x = 20 is never sampled. With (cx, cy) at (20,20), the best sample is (21,20). Its clearance is limited by the hypotenuse: (6000 - 50·21 - 120·20)/130 ≈ 19.615. That is what the present code places the copy at and reports. A copy sized to that radius is smaller than the target allows.

Instead of a finer grid I climb from the grid's winner. Each of 12 rounds halves the step and tries the 24 neighbours of a 5 by 5 grid centred on the current best point, using the same inside test and the same penalised score. The first round's outer ring lands on the neighbouring coarse samples, so nothing between them is skipped. After 12 rounds the step is 1/163840 of the box. In the triangle, the second round already finds (20.25, 20) with clearance about 19.90, and the climb ends essentially at (20,20) with clearance 20. That costs 288 extra evaluations against the 1521 grid ones. I move the penalised score into one small helper so the grid and the climb cannot drift apart, and the comment about the 0.002 cost moves with it.

The edge cases stay as they were. The climb only runs when the grid found a positive score. When nothing scored above zero, the point still stays at (cx, cy), inside or not, and the closing comment remains true. A point only moves on a strictly better score at a sample inside the outline, so the result never scores worse than the grid's, and folga is still recomputed as the plain Distancia. Local variable names in the climb live in a sibling scope of the grid loop, so there is no shadowing.

Tests should pin several things. CaixaNoPoly must reject the notch box and accept the clear one. A box whose edge only touches the outline must be rejected even at m = 0. A box must be rejected when an outline edge passes within m of its interior but not of its border. MaisFolgado on the triangle must return a point within a small tolerance of (20,20) and a clearance close to 20, rather than the 19.6 the grid alone gives.

@@ -57,8 +57,17 @@
                 double dx = ax + t * vx - x, dy = ay + t * vy - y;
                 best = Math.Min(best, dx * dx + dy * dy);
             }
-            // An empty array leaves best at MaxValue.
+            // An empty array leaves best at MaxValue; a two-point array closes on itself, so
+            // both edges are the same one and it measures the distance to a single segment.
             return Math.Sqrt(best);
+        }
+
+        /// <summary>Dist\u00e2ncia do ponto \u00e0 caixa; zero dentro ou na borda.</summary>
+        private static double DistCaixa(double x, double y, double x0, double y0, double x1, double y1)
+        {
+            double dx = Math.Max(0, Math.Max(x0 - x, x - x1));
+            double dy = Math.Max(0, Math.Max(y0 - y, y - y1));
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>A caixa do objeto inteiro dentro do polig\u00f4no alvo, com folga de margem.</summary>
@@ -66,17 +75,58 @@
                                         double m)
         {
             if (p == null) return false;
-            // All 7 by 4 samples must be inside, but only the border samples are held to the
-            // margin m.
-            for (int i = 0; i <= 6; i++)
-                for (int j = 0; j <= 3; j++)
-                {
-                    double x = x0 + (x1 - x0) * i / 6.0, y = y0 + (y1 - y0) * j / 3.0;
-                    if (!Deforma.Dentro(p, x, y)) return false;
-                    if (i == 0 || i == 6 || j == 0 || j == 3)
-                        if (Distancia(p, x, y) < m) return false;
-                }
+            // Exact test: the box is inside when its centre is inside and no edge of the outline
+            // comes closer than m to any point of the box, border or interior. An edge that
+            // touches or crosses the box rejects it even with m = 0, and so does a reentrant
+            // vertex poking into it, wherever it falls.
+            double ax0 = Math.Min(x0, x1), ax1 = Math.Max(x0, x1);
+            double ay0 = Math.Min(y0, y1), ay1 = Math.Max(y0, y1);
+            if (!Deforma.Dentro(p, (ax0 + ax1) / 2.0, (ay0 + ay1) / 2.0)) return false;
+            int n = p.Length / 2;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double d = DistSegCaixa(p[2 * j], p[2 * j + 1], p[2 * i], p[2 * i + 1], ax0, ay0, ax1, ay1);
+                if (d <= 0 || d < m) return false;
+            }
             return true;
+        }
+
+        /// <summary>True se o segmento a-b toca ou cruza a caixa (fechada).</summary>
+        private static bool SegNaCaixa(double ax, double ay, double bx, double by,
+                                       double x0, double y0, double x1, double y1)
+        {
+            // Clips the segment against each side in turn; it misses the box as soon as the
+            // kept part of [0, 1] becomes empty.
+            double t0 = 0, t1 = 1, dx = bx - ax, dy = by - ay;
+            double[] pp = { -dx, dx, -dy, dy };
+            double[] qq = { ax - x0, x1 - ax, ay - y0, y1 - ay };
+            for (int k = 0; k < 4; k++)
+            {
+                if (pp[k] == 0)
+                {
+                    // Parallel to this side: outside it for its whole length or never.
+                    if (qq[k] < 0) return false;
+                    continue;
+                }
+                double r = qq[k] / pp[k];
+                if (pp[k] < 0) { if (r > t1) return false; if (r > t0) t0 = r; }
+                else { if (r < t0) return false; if (r < t1) t1 = r; }
+            }
+            return true;
+        }
+
+        /// <summary>Dist\u00e2ncia do segmento a-b \u00e0 caixa; zero se a toca ou cruza.</summary>
+        private static double DistSegCaixa(double ax, double ay, double bx, double by,
+                                           double x0, double y0, double x1, double y1)
+        {
+            if (SegNaCaixa(ax, ay, bx, by, x0, y0, x1, y1)) return 0;
+            // Apart from each other, the nearest pair always has an end of the segment or a
+            // corner of the box in it, so these six distances cover every case.
+            var s = new[] { ax, ay, bx, by };
+            double best = Math.Min(DistCaixa(ax, ay, x0, y0, x1, y1), DistCaixa(bx, by, x0, y0, x1, y1));
+            best = Math.Min(best, Math.Min(Distancia(s, x0, y0), Distancia(s, x1, y0)));
+            best = Math.Min(best, Math.Min(Distancia(s, x0, y1), Distancia(s, x1, y1)));
+            return best;
         }
 
         /// <summary>O ponto mais fundo do polig\u00f4no (pela folga de casca) - o lugar da copia.</summary>
@@ -89,20 +139,48 @@
                 y0 = Math.Min(y0, p[i + 1]); y1 = Math.Max(y1, p[i + 1]);
             }
             px = cx; py = cy; folga = 0;
-            // Only the inner 39 by 39 grid is tried; the bounding box edges are skipped.
+            // The inner 39 by 39 grid picks the start; the bounding box edges are skipped.
             for (int i = 1; i < 40; i++)
                 for (int j = 1; j < 40; j++)
                 {
                     double x = x0 + (x1 - x0) * i / 40.0, y = y0 + (y1 - y0) * j / 40.0;
                     if (!Deforma.Dentro(p, x, y)) continue;
-                    // Each unit of distance from (cx, cy) costs 0.002 of clearance, so near-equal
-                    // spots favour the one nearest that centre: 100 units away costs 0.2.
-                    double f = Distancia(p, x, y) - 0.002 * Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+                    double f = Pontuacao(p, x, y, cx, cy);
                     if (f > folga) { folga = f; px = x; py = y; }
                 }
+            // Then it climbs from there: each round halves the step and tries the 5 by 5 grid
+            // centred on the best point so far, so the first round reaches the neighbouring
+            // grid samples and 12 rounds end at 1/163840 of the box. A point only moves to a
+            // sample inside the outline that scores strictly better.
+            if (folga > 0)
+            {
+                double sx = (x1 - x0) / 40.0, sy = (y1 - y0) / 40.0;
+                for (int r = 0; r < 12; r++)
+                {
+                    sx /= 2; sy /= 2;
+                    double bx = px, by = py;
+                    for (int i = -2; i <= 2; i++)
+                        for (int j = -2; j <= 2; j++)
+                        {
+                            if (i == 0 && j == 0) continue;
+                            double x = bx + sx * i, y = by + sy * j;
+                            if (!Deforma.Dentro(p, x, y)) continue;
+                            double f = Pontuacao(p, x, y, cx, cy);
+                            if (f > folga) { folga = f; px = x; py = y; }
+                        }
+                }
+            }
             // The reported clearance is the plain distance, without the penalty. If no sample
             // scored above zero, the point stays at (cx, cy), inside or not.
             folga = Distancia(p, px, py);
+        }
+
+        /// <summary>Folga do ponto menos o custo de se afastar de (cx, cy) - a nota de MaisFolgado.</summary>
+        private static double Pontuacao(double[] p, double x, double y, double cx, double cy)
+        {
+            // Each unit of distance from (cx, cy) costs 0.002 of clearance, so near-equal
+            // spots favour the one nearest that centre: 100 units away costs 0.2.
+            return Distancia(p, x, y) - 0.002 * Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
         }
 
         /// <summary>True se o objeto é sólido no ponto (x, y).</summary>
